When a monitoring plan is updated, health-log errors tied to an item are recorded in that item's discovery status. Reconciling an active plan's state afterwards sets every item back to Completed, so failed items look healthy in the saved state. Reconciliation should keep the discovery status produced by the latest plan update and report Completed only for items without errors in that update. Each update should start fresh, so severity from an earlier configuration does not carry over. An error arriving during reconciliation must not be lost either. Inactive plans should behave as they do now.

UpdatePlanState means to add a Completed discovery status only where nothing is known about the item, and it asks an ItemDiscoveryErrorListener through TryGetItemStatus. But it builds that listener itself, one line into the method, and a new instance starts with an empty itemIdStatusMap. Nothing feeds errors to it, so TryGetItemStatus returns false for every id and the guard never guards anything. Each configured id of an active plan gets ItemDiscovery set to Completed.

The listener that does know something is the one UpdatePlan creates as statusListener and hands to the composite error listener. Its Add method writes the computed status into the plan state and its own map, but UpdatePlan keeps no direct reference for later use. When reconciliation follows, the stored status is overwritten and the evidence that it came from a real error is out of reach.

Take items A and B, where the update raises one health-log error for A whose severity folds to a failed status. After UpdatePlan the state holds the failed status for A. Under the present lines, UpdatePlanState with ids A and B leaves both at Completed. With the update's listener consulted instead, A keeps the failed status and B, which has no entry in the map, gets Completed.

I considered asking the plan state whether a discovery status is already stored and skipping the write if so. That protects errors, but it never clears them: an item that failed under one configuration would stay failed after a clean update, because nothing would reset it. The listener is scoped to one update, which is exactly the lifetime the status needs. So I keep it on the AgentPlanInfo, replaced by every UpdatePlan. A separate dictionary in the keeper would also work, but it would have to be kept in step with Plans, while a property on the plan object goes away with the plan. The nested class has to become internal so that the property can be typed without a cast.

Keeping failed statuses has a consequence in Add. Today it folds the new severity into whatever the plan state holds, and that is harmless only because reconciliation keeps resetting the state to Completed. Once failures survive, a milder error in the next update would be folded into the old failure and would probably stay at the old level. So the starting point becomes the status this listener has already computed for the item, or Completed if there is none. If A fails in one update and only gets a milder error in the next, the second result is computed from Completed. This assumes no other code relies on ItemDiscovery values it wrote itself being folded in here, which still has to be checked.

Sharing the listener also makes a race matter. If reconciliation looks up an item, finds nothing, and Add then records an error before Completed is written, the error is lost. Add itself reads and writes the plan state outside its lock, so two simultaneous errors for one item can both start from the same status and the later write wins. I put the lookup and the state write under the map's lock in both paths. The save stays outside that lock, so storage time does not block other status updates.

The reconciliation method writes the known status back rather than skipping known ids. For an ordinary run that is the same value, but it also restores the status if the plan was reconciled as inactive in between, which removes item statuses. If UpdatePlanState runs before any UpdatePlan, there is no listener, and a new empty one gives Completed for every id, as now. The ItemServers write and the inactive branch need no change.

A test should pin four things: a failed item stays failed after reconciliation while a clean one becomes Completed; a later update without errors brings the failed item back to Completed; a later milder error gives the status computed from Completed; and reconciling without a prior update still yields Completed. Two errors of different severity within one update should still fold together in sequence.

@@ -55,6 +55,12 @@
         public bool CurrentAgentIsServingThisMp { get => currentAgentIsServingThisMp; set => currentAgentIsServingThisMp = value; }
 
         /// <summary>
+        /// Holds the item discovery statuses computed since the last UpdatePlan; null until the
+        /// keeper's UpdatePlan has run for this plan.
+        /// </summary>
+        internal AgentPlanInfoKeeper.ItemDiscoveryErrorListener DiscoveryErrorListener { get; set; }
+
+        /// <summary>
         /// Treats a name as local when the compression list maps it to itself as hub, or when it
         /// appears among the plan's agent aliases, both compared case-insensitively; with alias
         /// "srv1", CheckLocal("SRV1") is true. OmitListProvider is the one assigned by the keeper's
@@ -217,6 +223,8 @@
             planInfo.PlanConfig = agentPlanConfig;
             planInfo.ErrorListener = new ErrorOutputToListener(errorOutput);
             var statusListener = new ItemDiscoveryErrorListener(this, planInfo);
+            // UpdatePlanState needs the statuses collected by this very listener
+            planInfo.DiscoveryErrorListener = statusListener;
             var fullErrorListener = ErrorOutputToListener.CreateCompositeErrorListener(planInfo.ErrorListener, statusListener);
             planInfo.OmitListProvider = new AgentOmitListProvider(agentPlanConfig.MonitoringPlanName,
                 agentPlanConfig.OmitReportLines, agentPlanConfig.OmitStoreLines, agentPlanConfig.CustomRegistryKeyLines,
@@ -236,23 +244,21 @@
 
         /// <summary>
         /// Reconciles stored statuses with the given item ids and saves once at the end. For an
-        /// active plan, ids without a status in the freshly created listener get ItemDiscovery
-        /// Completed, and items that ItemIsEmpty reports get ItemServers Completed. For an inactive
-        /// plan, plan-level statuses and the statuses of each given id are removed.
+        /// active plan, each id gets the ItemDiscovery status computed since the last UpdatePlan, or
+        /// Completed when it had no errors, and items that ItemIsEmpty reports get ItemServers
+        /// Completed. For an inactive plan, plan-level statuses and the statuses of each given id
+        /// are removed.
         /// </summary>
         public void UpdatePlanState(AgentPlanInfo planInfo, IEnumerable<string> itemIds)
         {
-            var listener = new ItemDiscoveryErrorListener(this, planInfo);
-
-            // add status if it is not stored
+            // Without a preceding UpdatePlan no errors are known, so an empty listener is used
+            var listener = planInfo.DiscoveryErrorListener ?? new ItemDiscoveryErrorListener(this, planInfo);
+
             if (planInfo.PlanConfig.Active)
             {
                 foreach (var id in itemIds)
                 {
-                    if (!listener.TryGetItemStatus(id, out _))
-                    {
-                        planInfo.PlanState.SetItemComponentStatus(id, StatusComponent.ItemDiscovery, DataCollectionStatus.Completed);
-                    }
+                    listener.StoreItemStatus(id);
 
                     // status can be logged in-band (status in AgentPlanState), but fact is unknown without storage
                     if (planInfo.ItemIsEmpty(id)) 
@@ -374,13 +380,13 @@
         }
 
         /// <summary>
-        /// Created for each plan update or state reconciliation. For each health-log error tied to
-        /// an item, it folds the error's severity into that item's ItemDiscovery status, saves the
-        /// plan state when SetItemComponentStatus returns true, and records the latest status in
-        /// its own map. Each instance starts with an empty map, so TryGetItemStatus only knows
-        /// statuses that this instance computed.
-        /// </summary>
-        private sealed class ItemDiscoveryErrorListener : IErrorListener
+        /// Created for each plan update and kept on the plan until the next one. For each
+        /// health-log error tied to an item, it folds the error's severity into the status this
+        /// instance already computed for the item, starting from Completed, records the result in
+        /// its own map and saves the plan state when SetItemComponentStatus returns true. Each
+        /// instance starts with an empty map, so severity from earlier updates is not carried over.
+        /// </summary>
+        internal sealed class ItemDiscoveryErrorListener : IErrorListener
         {
             private readonly Dictionary<string, DataCollectionStatus> itemIdStatusMap = new Dictionary<string, DataCollectionStatus>(StringComparer.Ordinal);
             AgentPlanInfo agentPlanInfo;
@@ -392,12 +398,21 @@
             }
 
 
-            public bool TryGetItemStatus(string itemId, out DataCollectionStatus status)
+            /// <summary>
+            /// Writes the item's current ItemDiscovery status to the plan state without saving it.
+            /// </summary>
+            public void StoreItemStatus(string itemId)
             {
                 lock (itemIdStatusMap)
                 {
-                    return itemIdStatusMap.TryGetValue(itemId, out status);
-                }
+                    agentPlanInfo.PlanState.SetItemComponentStatus(itemId, StatusComponent.ItemDiscovery, GetCurrentStatus(itemId));
+                }
+            }
+
+            // Must be called with itemIdStatusMap locked
+            private DataCollectionStatus GetCurrentStatus(string itemId)
+            {
+                return itemIdStatusMap.TryGetValue(itemId, out var status) ? status : DataCollectionStatus.Completed;
             }
 
             public void Add(Error error)
@@ -409,21 +424,19 @@
                     return;
                 }
 
-                var newStatus = SummaryStatusUpdater.GetNewStatus(
-                                                                        agentPlanInfo.PlanState.GetItemComponentStatus(healthLog.ItemId, StatusComponent.ItemDiscovery),
-                                                                        healthLog.Severity
-                                                                 );
-
-
-                if (agentPlanInfo.PlanState.SetItemComponentStatus(healthLog.ItemId, StatusComponent.ItemDiscovery, newStatus))
+                bool statusChanged;
+                // The map and the plan state change under one lock, so neither a concurrent Add nor
+                // StoreItemStatus can overwrite this status with an outdated one.
+                lock (itemIdStatusMap)
+                {
+                    var newStatus = SummaryStatusUpdater.GetNewStatus(GetCurrentStatus(healthLog.ItemId), healthLog.Severity);
+                    itemIdStatusMap[healthLog.ItemId] = newStatus;
+                    statusChanged = agentPlanInfo.PlanState.SetItemComponentStatus(healthLog.ItemId, StatusComponent.ItemDiscovery, newStatus);
+                }
+
+                if (statusChanged)
                 {
                     keeper.TrySavePlanState(agentPlanInfo.PlanId);
-                }
-                // The lock keeps reads in TryGetItemStatus consistent with concurrent Add calls;
-                // the plan-state update above runs outside this lock.
-                lock (itemIdStatusMap)
-                {
-                    itemIdStatusMap[healthLog.ItemId] = newStatus;
                 }
             }
         }
